Checking a node in a large tree does more work than the result needs. With PropagateUp set, every ancestor's state is worked out by reading all of its children, even when the first few, or the child just changed, already settle the answer. Checking a node with many nodes below it also leaves drawing enabled while each one changes. Changing the check state should stay cheap in wide and deep trees. The resulting states and the AfterCheck events with their order must stay as they are; the only visible difference may be that the tree redraws once at the end.

SetNodeCheckedState is the path that every check state change goes through when code sets it, so its cost matters most in trees with wide levels. It sets the node, hands the nodes below to SetDescendants, and then, if PropagateUp is set, walks from node.Parent to the top and gives each ancestor whatever StateFromChildren returns. I see three separate pieces of avoidable work in it: the child scan, the drawing, and the bookkeeping in SetState.

The scan is the clearest one. StateFromChildren counts checked children and compares the count with node.Nodes.Count only after the loop. The only early way out is a child that is Indeterminate. A mixture of Checked and Unchecked children is just as decisive, yet the loop carries on to the last child before it says so. The walk also discards something it knows: the child it has just come from has a definite state, and that state alone limits what the parent can be.

The rule can be put more simply without altering it. If all children share one state, the parent has that state; if any two differ, or one is Indeterminate, the parent is Indeterminate. So, given the state of one child, the scan only has to look for a child that differs from it. If the given state is Indeterminate, there is nothing to look for at all. The old branch for a count of zero still comes out right, because then every child is Unchecked and that is the state passed in. A parent with no children cannot come up in this walk, since the walk always arrives from a child.

Take a parent with 1000 Unchecked children whose first child becomes Checked. Today the loop reads 1000 states, ends with checkedCount at 1, finds that 1 is not 1000 and returns Indeterminate. With the child's state passed in as Checked, the first child matches, the second is Unchecked, and the method returns Indeterminate after two children. If that parent is itself the last of 200 Unchecked siblings, today the next level reads all 200 to reach the Indeterminate one; with the new lines it returns Indeterminate before the loop starts, and so does every level above.

The case that does not improve is the uniform one. If that first child is unchecked again, all 1000 children are Unchecked and both versions have to read all of them to return Unchecked. Filling a branch from a node-added handler probably hits this too: the check box navigation view calls SetNodeCheckedState from such a handler, and if every new node takes the same state, each call still scans its siblings.

I could remove that by keeping a count of checked children per node, but the counts would have to follow every insertion and removal, and callers can reach the Nodes collections directly. A stale count would give a wrong state, which is worse than a scan. I also consider ending the walk as soon as an ancestor's state does not change. That is tempting, but it assumes everything above is already consistent. If PropagateUp is turned on late, or nodes are added without a state change, a higher ancestor may be out of date, and the present walk corrects it. I keep walking to the top and make each step cheaper instead.

AfterCheck handlers need some care here, because they run in the middle of the walk and may change states themselves. I therefore do not pass on the value that was computed for the previous ancestor; I read the child's state back with GetCheckBoxStateEx just before the parent is worked out. That also covers a change to Checked that was cancelled, where the wanted state and the actual one differ. The loop still steps through parent.Parent after SetState, so the route upwards is the one taken now.

Drawing is the second piece. The present method changes the whole branch with drawing enabled, and the control probably has to work out and invalidate an area for each node it is told about. BeginUpdate and EndUpdate are the standard calls for this on TreeView, and they nest, so a caller that already holds painting back, or a handler that calls SetNodeCheckedState again, is fine. The catch is that EndUpdate invalidates the whole control. For a leaf, only the node and its ancestors can change, and a full redraw would cost more than it saves, so I hold painting only when node.Nodes.Count is above zero.

I decide that once, before anything changes, and keep the answer in a local, so a handler that adds or removes children cannot leave the calls unbalanced. The release goes in the existing finally block, after mPropagating is restored, so an exception from a handler does not leave the tree frozen. The price is that a call on a branch already in the wanted state now causes one redraw; I accept that, since finding it out beforehand would mean walking the branch twice.

The third piece is small but runs for every node in the branch. SetState asks GetCheckBoxStateEx for the old state, which probably consults mIndeterminate, and then adds to or removes from that same set. Add and Remove already return whether membership changed. In the branch where Checked stays as it was, that is exactly when the old state differs from the new. An Indeterminate node with Checked false that becomes Unchecked has Remove return true and raises AfterCheck, as today; a node already Unchecked gets false and stays silent. Nodes whose Checked value changes still go through the assignment.

A test should pin results rather than speed. I want a three-level tree with PropagateUp set, in which one child of several is checked, then all, then none, comparing the state of every ancestor after each step: Indeterminate, Checked, Unchecked. The differing sibling should appear both before and after the changed child, so the scan is covered from either side. A recorded list of AfterCheck nodes should show the same order, with no entry for a node whose state does not change. A handler that throws while a branch is being set is worth a case as well, checking that a later call still propagates normally.

@@ -65,10 +65,17 @@
 
       /// <summary>
       /// Checks or unchecks the node and everything below it, then updates the nodes above when
-      /// PropagateUp is set.
+      /// PropagateUp is set. Painting is held back while a node with children is changed, so the
+      /// tree redraws once at the end.
       /// </summary>
       public void SetNodeCheckedState(TreeNode node, bool isChecked)
       {
+         // A leaf changes only itself and its ancestors, too few to redraw the whole tree for.
+         bool holdPainting = node.Nodes.Count > 0;
+         if (holdPainting)
+         {
+            BeginUpdate();
+         }
          bool propagating = mPropagating;
          mPropagating = true;
          try
@@ -78,15 +85,23 @@
             SetDescendants(node, state);
             if (PropagateUp)
             {
+               TreeNode child = node;
                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
                {
-                  SetState(parent, StateFromChildren(parent));
+                  // Read the child's state back, as an AfterCheck handler may have changed it.
+                  CheckBoxStateEx childState = GetCheckBoxStateEx(child);
+                  SetState(parent, StateFromChildren(parent, childState));
+                  child = parent;
                }
             }
          }
          finally
          {
             mPropagating = propagating;
+            if (holdPainting)
+            {
+               EndUpdate();
+            }
          }
       }
 
@@ -131,26 +146,25 @@
          }
       }
 
-      private CheckBoxStateEx StateFromChildren(TreeNode node)
+      /// <summary>
+      /// Children that all share one state give the node that state; any difference between them
+      /// makes it Indeterminate. childState is the current state of one of the children, so the
+      /// search ends at the first child that differs from it.
+      /// </summary>
+      private CheckBoxStateEx StateFromChildren(TreeNode node, CheckBoxStateEx childState)
       {
-         int checkedCount = 0;
+         if (childState == CheckBoxStateEx.Indeterminate)
+         {
+            return CheckBoxStateEx.Indeterminate;
+         }
          foreach (TreeNode child in node.Nodes)
          {
-            CheckBoxStateEx state = GetCheckBoxStateEx(child);
-            if (state == CheckBoxStateEx.Indeterminate)
+            if (GetCheckBoxStateEx(child) != childState)
             {
                return CheckBoxStateEx.Indeterminate;
             }
-            if (state == CheckBoxStateEx.Checked)
-            {
-               ++checkedCount;
-            }
          }
-         if (checkedCount == 0)
-         {
-            return CheckBoxStateEx.Unchecked;
-         }
-         return checkedCount == node.Nodes.Count ? CheckBoxStateEx.Checked : CheckBoxStateEx.Indeterminate;
+         return childState;
       }
 
       /// <summary>
@@ -159,21 +173,17 @@
       /// </summary>
       private void SetState(TreeNode node, CheckBoxStateEx state)
       {
-         CheckBoxStateEx old = GetCheckBoxStateEx(node);
-         if (state == CheckBoxStateEx.Indeterminate)
-         {
-            mIndeterminate.Add(node);
-         }
-         else
-         {
-            mIndeterminate.Remove(node);
-         }
+         // Add and Remove tell whether the node entered or left the set. While Checked stays as
+         // it is, that is the only way the state can change.
+         bool membershipChanged = state == CheckBoxStateEx.Indeterminate
+            ? mIndeterminate.Add(node)
+            : mIndeterminate.Remove(node);
          bool isChecked = state == CheckBoxStateEx.Checked;
          if (node.Checked != isChecked)
          {
             node.Checked = isChecked;
          }
-         else if (old != state)
+         else if (membershipChanged)
          {
             OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.Unknown));
          }
